The advanced search panel has no error handling around running a search. If building the combined condition or running the query fails, the exception escapes the button handler and the user gets a raw crash dialog. The "Найти" button also stays disabled afterwards, so the panel cannot search again. A failed search should show a clear message with the underlying reason and leave the button usable.

RunSearch first sets buttonSearch.Enabled to false. The Russian comment above that line explains why: repeated Return presses must not start several searches. It then splits dbExpressions into equality and other expressions, passes the equality ones to DbExpressionAdvancedGenerator.GetDbExpressions, and calls searchDataProvider.Find with an AND of everything. Only after Find returns does it set buttonSearch.Enabled back to true. Nothing guards that sequence. If the generator rejects a combination, or Find fails while building or running the query, the exception leaves RunSearch before the re-enable line. It then propagates out of buttonSearch_Click into the WinForms message loop. The user sees the framework's unhandled-exception dialog, and the search button stays disabled until a filter is added or removed.

The fix has two parts. The body that builds and runs the query goes into a try block, and the re-enable moves into a finally block so it runs on every path. Keeping buttonSearch.Enabled = false outside and before the try preserves the double-press protection the comment describes. A catch block turns the failure into a MessageBox with MessageBoxIcon.Error, following the MessageBox.Show calls already used in the handlers. The finally block keeps the plain Enabled = true rather than calling UpdateButtonSearchState. Today the button is re-enabled unconditionally after a search, even when the list is empty because the user answered "No" to the prompt, and I do not want to change that.

For the text I add a small static helper at the end of the class. It walks InnerException down to the innermost exception and prefixes that exception's message with "Не удалось выполнить поиск. ". The data layer sits on NHibernate tooling, so query failures probably arrive wrapped, and the outer message is probably generic. The innermost message usually says what actually went wrong. Putting this in a helper keeps RunSearch readable and gives one place to adjust the wording later.

Take an example where the list holds one equality expression and Find throws an exception whose inner exception reports a timeout. With the current code, the crash dialog appears and buttonSearch ends up disabled. With the new code, the user sees a "Поиск" error box reading "Не удалось выполнить поиск. " followed by the timeout message, and the button is enabled again. A search that succeeds behaves exactly as before: no dialog, and the button ends enabled.

Find probably runs synchronously here, since RunSearch re-enables the button right after it. If the provider ever moves the work to another thread, failures there will not reach this catch. That is a separate concern. A test should stub searchDataProvider.Find to throw and check two things: buttonSearch.Enabled is true afterwards, and no exception escapes buttonSearch_Click. A second test should check that the helper picks the innermost message when exceptions are nested two levels deep.

@@ -349,17 +349,27 @@
 			// доходит дело при частых нажатиях клавиши.
 			buttonSearch.Enabled = false;
 
-			// Non-equality expressions enter the AND as they are. Equality-type ones are handed
-			// together to DbExpressionAdvancedGenerator, and its results follow DbExpression.True.
-			var otherExpressionInfos = dbExpressions.Where(info => !info.IsEqualToType);
-			var equalityExpressionInfos = dbExpressions.Where(info => info.IsEqualToType);
-
-			var list = new List<DbExpression>(otherExpressionInfos.Select(info => info.DbExpression));
-			list.Add(DbExpression.True);
-			list.AddRange(DbExpressionAdvancedGenerator.GetDbExpressions(equalityExpressionInfos.ToList()));
-			searchDataProvider.Find(DbExpression.LogicExpression(LogicOperator.And, list.ToArray()));
-
-			buttonSearch.Enabled = true;
+			try
+			{
+				// Non-equality expressions enter the AND as they are. Equality-type ones are handed
+				// together to DbExpressionAdvancedGenerator, and its results follow DbExpression.True.
+				var otherExpressionInfos = dbExpressions.Where(info => !info.IsEqualToType);
+				var equalityExpressionInfos = dbExpressions.Where(info => info.IsEqualToType);
+
+				var list = new List<DbExpression>(otherExpressionInfos.Select(info => info.DbExpression));
+				list.Add(DbExpression.True);
+				list.AddRange(DbExpressionAdvancedGenerator.GetDbExpressions(equalityExpressionInfos.ToList()));
+				searchDataProvider.Find(DbExpression.LogicExpression(LogicOperator.And, list.ToArray()));
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(GetSearchErrorText(ex), "Поиск", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// The button comes back even when building or running the query fails.
+				buttonSearch.Enabled = true;
+			}
 		}
 
 		private void buttonRemoveSelected_Click(object sender, EventArgs e)
@@ -398,5 +408,17 @@
 		{
 			Remove(listView.Items);
 		}
+
+		/// <summary>
+		/// Builds the message shown when a search fails, using the innermost exception because
+		/// data-layer failures usually arrive wrapped.
+		/// </summary>
+		private static string GetSearchErrorText(Exception exception)
+		{
+			var innermost = exception;
+			while(innermost.InnerException != null)
+				innermost = innermost.InnerException;
+			return "Не удалось выполнить поиск. " + innermost.Message;
+		}
 	}
 }
